Every call that fetches, deletes or releases secure print jobs accepts a cancellation token, but the token has no effect. A user who walks away from the device can still have a release go out after the caller has cancelled, and a caller who gives up on a slow job fetch keeps waiting for it.

Please make cancellation work for these calls. A delete or release that has not been sent yet should not be sent, and a fetch should stop waiting promptly. Once a delete or release has been sent, its real outcome must still be reported. Callers that pass no token should notice no difference.

The signatures here promise something the bodies don't deliver. DeleteJobByIdAsync, DeleteJobsAsync, GetJobByIdAsync, GetJobsAsync, ReleaseAllJobsAsync and ReleaseJobsAsync all take a cancellationToken with a default value, and none of them reads it. The doc entry for the parameter is empty in each case, so a caller has no hint that passing a token achieves nothing.

The release methods are where this hurts most, because they do three things in sequence: resolve the customer from request.AssetId, read the pull print setting for that customer and vendor, and only then call the data service. Each step is awaited, so there is a real window in which the caller can change its mind before anything has been released. Today that window is ignored and the release goes out regardless, which for secure printing means paper nobody wants any more.

The obvious remedy would be to hand the token to the data service client, the customer resolver and the settings service. The calls as they stand pass no token to any of them, and I don't know of overloads that take one, so I don't want to rest the change on that. What I can do within this class is decide when a request is started and how long its result is waited for, and that is enough to give cancellation a useful meaning.

That meaning has to differ between reads and writes. Abandoning a fetch is harmless, since the worst case is a response nobody looks at. Abandoning a delete or release that is already on its way is not harmless: the caller would see a cancellation while the jobs may well be gone or printing. So for writes I only honour the token up to the moment of sending, and after that the caller gets the true result or the true failure.

For the two deletes this comes down to one check at the top. They are not async methods, and they hand the client's task straight back, so I return a cancelled task through Task.FromCanceled instead of throwing synchronously. That way cancellation arrives when the caller awaits, just as it does from the async methods. Converting them to async would be tidier in one sense, but it would also move the failure for a null access token from the call itself into the returned task, and the comment in DeleteJobByIdAsync describes that early throw.

In the release methods I check three times: on entry, after the customer is resolved, and after the setting is read. The last check matters most, because it is the final point at which the release can be held back. The lookups themselves are not interrupted, so a cancellation that arrives during one takes effect when that lookup completes. I accept that, since nothing has been released at that stage and the outcome the user cares about is still right.

There is a subtle point about request.IsDownload. At present the setting is awaited straight into that property. If I kept that and then threw, a cancelled call would hand back a request whose flag had been rewritten, although no release took place. I therefore hold the value in a local and assign it only after the last check. A release that goes ahead still carries the same value as before, and a cancelled one leaves the caller's object alone.

Take a release where IsDownload starts as false, the customer has pull print enabled for the vendor, and the token is cancelled while the customer is being resolved. Under the present code the setting is read, IsDownload becomes true, ReleaseAllJobsAsync is called on the client and the caller receives a JobRelease. Under the new code the check after the customer lookup throws OperationCanceledException, the setting is never read, the client is never called and IsDownload is still false.

For fetches, take GetJobsAsync with a limit of 25 and a token cancelled while the data service is still working. Today the await carries on until the page arrives or the call fails. With the change, a small private helper races the read against the token and throws OperationCanceledException as soon as the token fires. If the token is already cancelled on entry, the client isn't called at all. The fetch without a limit probably goes through GetJobsAsync with its own token and so gains the same behaviour; I still want a test to confirm it.

The helper needs some care. An abandoned read can fail later with nobody awaiting it, so I attach a continuation that observes the exception and keeps it from surfacing as an unobserved task failure. The token registration is disposed as soon as the race ends, so a long-lived token does not collect callbacks. A token that can never be cancelled, such as the default one, skips the race entirely. I use ConfigureAwait(false) inside because GetJobByIdAsync currently returns the client's task directly, and a captured context could introduce a deadlock for a caller that blocks on it.

I leave TransactScanJobAsync alone. Its call to CreateScanTransactionAsync looks like the recording of a scan at the device, and dropping such a record because a token fired is probably the wrong outcome. The constructor is not involved either, so the two Autofac modules that register the class as ISppJobsService keep working without any adjustment. What callers can notice is limited to this: a token they cancel now produces a cancellation exception where it used to be ignored.

Tests should pin down the boundary more than the mechanics. With a token cancelled beforehand, none of the six methods should reach the client. With cancellation during either lookup, neither release should be sent and IsDownload should keep its original value. With cancellation after a release or delete has been sent, the client's result should come back. A pending fetch should end when the token fires even though the client's task never completes, and a fetch that fails by itself should still surface its own exception, not a cancellation.

@@ -36,10 +36,15 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="jobGuid"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">prevents the delete if cancelled before it is sent; has no effect afterwards</param>
         /// <returns></returns>
         public Task DeleteJobByIdAsync(AccessToken token, Guid jobGuid, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+
 			// token is dereferenced here, so a null token throws before any request is made.
 			return _dataServiceClient.DeleteJobByIdAsync(token.AccessToken, jobGuid);
 		}
@@ -50,10 +55,15 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="deleteJobsRequest"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">prevents the delete if cancelled before it is sent; has no effect afterwards</param>
         /// <returns></returns>
 		public Task<JobDelete> DeleteJobsAsync(AccessToken token, DeleteJobsRequest deleteJobsRequest, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<JobDelete>(cancellationToken);
+			}
+
 			// The request is forwarded as given; whether jobs are matched by job ID or document ID
 			// is decided by the contents of deleteJobsRequest.
 			return _dataServiceClient.DeleteJobsAsync(token.AccessToken, deleteJobsRequest);
@@ -64,11 +74,16 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="jobGuid"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">stops waiting for the job as soon as it is cancelled</param>
         /// <returns></returns>
 		public Task<Job> GetJobByIdAsync(AccessToken token, Guid jobGuid, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return _dataServiceClient.GetJobByIdAsync(token.AccessToken, jobGuid);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<Job>(cancellationToken);
+			}
+
+			return WaitUnlessCancelledAsync(_dataServiceClient.GetJobByIdAsync(token.AccessToken, jobGuid), cancellationToken);
 		}
 
         /// <summary>
@@ -77,12 +92,14 @@
         /// <param name="token"></param>
         /// <param name="assetId">asset Guid</param>
         /// <param name="limit">limit of N jobs to get from server</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">stops waiting for the jobs as soon as it is cancelled</param>
         /// <returns></returns>
         public async Task<PagedQueryResponse<Job>> GetJobsAsync(AccessToken token, Guid assetId, int limit, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// limit is forwarded unchanged to the data service.
-			return await _dataServiceClient.GetJobsAsync(token.AccessToken, assetId, limit);
+			return await WaitUnlessCancelledAsync(_dataServiceClient.GetJobsAsync(token.AccessToken, assetId, limit), cancellationToken);
 		}
 
         /// <summary>
@@ -104,16 +121,25 @@
         /// <param name="token"></param>
         /// <param name="request">get data transfer object with asset Guid as a property</param>
         /// <param name="vendor"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">prevents the release if cancelled before it is sent; has no effect afterwards</param>
         /// <returns></returns>
         public async Task<JobRelease> ReleaseAllJobsAsync(AccessToken token, ReleaseAllJobsRequest request, string vendor, CancellationToken cancellationToken = default(CancellationToken))
 		{
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Response Vendor will be iMFP. Getting CustomerId from AssetId is needed to read setting at customer level.
             var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId);
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Any IsDownload value supplied by the caller is overwritten. It is true only when the
             // customer enables pull print and the vendor supports it. The customer ID must be
             // resolved from the asset first, because the setting is stored per customer.
-            request.IsDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor);
+            var isDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor);
+
+            // Last point at which the release can be stopped. The request is only changed after it,
+            // so a cancelled call leaves the caller's IsDownload value alone.
+            cancellationToken.ThrowIfCancellationRequested();
+            request.IsDownload = isDownload;
 			return await _dataServiceClient.ReleaseAllJobsAsync(token.AccessToken, request);
 		}
 
@@ -123,15 +149,21 @@
         /// <param name="token"></param>
         /// <param name="request"></param>
         /// <param name="vendor"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">prevents the release if cancelled before it is sent; has no effect afterwards</param>
         /// <returns></returns>
         public async Task<JobRelease> ReleaseJobsAsync(AccessToken token, ReleaseJobsRequest request, string vendor, CancellationToken cancellationToken = default(CancellationToken))
 		{
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Response Vendor will be iMFP. Getting CustomerId from AssetId is needed to read setting at customer level.
             var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId);
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Same rule as ReleaseAllJobsAsync: the caller's IsDownload value is replaced by the
-            // customer setting combined with vendor support.
-            request.IsDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor);
+            // customer setting combined with vendor support, and only once the release goes ahead.
+            var isDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor);
+            cancellationToken.ThrowIfCancellationRequested();
+            request.IsDownload = isDownload;
 			return await _dataServiceClient.ReleaseJobsAsync(token.AccessToken, request);
 		}
 
@@ -172,5 +204,33 @@
 		{
 			return _dataServiceClient.CreateScanTransactionAsync(token.AccessToken, request);
 		}
+
+        /// <summary>
+        /// Waits for a read from the data service, but gives up as soon as the caller cancels.
+        /// Only meant for reads: an abandoned request may still complete on the server.
+        /// </summary>
+		private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> read, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+			{
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+				{
+					var finished = await Task.WhenAny(read, cancelled.Task).ConfigureAwait(false);
+					if (finished != read)
+					{
+						// Nobody awaits the read any more, so observe a late failure here.
+						_ = read.ContinueWith(
+							t => t.Exception,
+							CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default);
+						throw new OperationCanceledException(cancellationToken);
+					}
+				}
+			}
+
+			return await read.ConfigureAwait(false);
+		}
     }
 }
